The frame-driven tests (the cat, the tap-to-menu screen and the satisfaction/game-over flow) each set the frame time by hand and then wrap a raw Update message in the output capture. The frame time is shared static state that nothing resets, so any step that does not set it runs with whatever was set last. The cat test also runs its second Update without checking what it printed or where MeowTime stands. Each timed step should state its frame time next to the step and show what it printed, and the cat's countdown should be checked after every frame.

The timed tests all follow the same pattern today. They assign `Time.deltaTime`, then call `Output(() => x.gameObject.SendMessage("Update"))` to capture what the frame printed. In the cat test that pattern appears once with 1, once with 2, and once as a bare `cat.gameObject.SendMessage("Update")` whose output is thrown away. The tap test uses it twice, with 3 and 2. The satisfaction test sets 0.5f once and then runs three Updates, so the second and third frames silently reuse that 0.5 s.

The constructor resets `Time.timeScale`, `Input.leftButton` and `Social.localUser.authenticated`, and its summary says it resets the "time" state. It does not touch `Time.deltaTime`. Whatever the previous test left there carries into the next one. A timed step is only right if the line that sets the frame time happens to sit a few lines above it. Nothing ties the two together, and a reader has to scan upward to learn which time a given Update ran with.

I want one small helper, `Step`, that takes the object to drive and the seconds for the frame. It sets `Time.deltaTime` and returns `Output(() => target.SendMessage("Update"))`. Every timed frame then reads as one expression whose arguments say which object it drives and for how long. It also hands back the printed text, so asserting on it costs nothing extra.

The helper takes a `GameObject` rather than a component base type. Every script in this class is already driven through `.gameObject.SendMessage`, and `GameObject` is the one engine type whose `SendMessage` I know is used that way here.

I also consider resetting `Time.deltaTime` in the constructor. I decide against it. The wobble, pause and HUD tests send Update without ever setting a frame time. Picking a default there would change the conditions those tests have always run under, and their results probably do not rest on the frame time at all. Instead, the constructor summary should stop overclaiming. It should say that it resets the time scale, that `deltaTime` is deliberately left alone, and that the steps whose results depend on it go through `Step`.

The cat test gains the most. Its comments already state the timeline: MeowTime 1 runs out in the first 1 s frame and resets to 30. The second 1 s frame swaps the sprites. The third, a 2 s frame, "only drops from 29 to 27, so no meow". That pins down values the test never checks. After the second frame MeowTime is 30 − 1 = 29 and nothing is printed. After the third it is 29 − 2 = 27. Both are exact in floating point, so `Assert.Equal(29, cat.MeowTime)` and `Assert.Equal(27, cat.MeowTime)` are safe. The second frame today is `cat.gameObject.SendMessage("Update")` with nothing asserted, so a stray meow there would go unnoticed. With `Assert.Equal("", Step(cat.gameObject, 1))` it becomes a check.

The sprite swap must not print anything, or the new empty-string assertion would fail. The third frame also swaps the sprites and is already asserted to print "". So a swap prints nothing, and the same holds for the second frame.

The satisfaction test needs care. Today its three Updates all run at 0.5 s: the first because of the explicit assignment, the other two because nothing changes it. I keep 0.5f on all three `Step` calls, so behaviour is identical. I would rather not guess what `GameTime` does once the level is won, so I add no assertion there. The existing check that `GameTime` is 0.5 after the first frame stays, and its comment stays true. I put one line in the test saying the later frames are 0.5 s as well, so the reuse is visible instead of implicit.

The tap test becomes two `Step` calls, with 3 and then 2 seconds, asserting "" and then "Level 0 loaded\n" as before. The button is still held through `Input.leftButton = true` set ahead of both frames. The comment about 3 s plus 2 s making 5 s, past 4, still describes the steps exactly.

Take the cat's second frame as an example. Today it runs with `deltaTime` 1, prints nothing that anyone checks, and MeowTime ends at 29 unchecked. With the helper it runs with 1 explicitly, the output "" is asserted, and MeowTime 29 is asserted. In the satisfaction test's press frame, the present code runs with the leftover 0.5 and expects "Level 0 loaded\n". The new code passes 0.5f explicitly and expects the same text. No existing assertion is dropped or loosened. The pause, HUD and wobble tests stay as they are, since none of them sets or depends on a frame time.

@@ -10,8 +10,10 @@
 
 public class GameTests {
 	/// <summary>
-	/// xUnit builds a new instance for each test, so this resets the shared static input, time and
-	/// sign-in state first; the object list and Social.Active are not reset.
+	/// xUnit builds a new instance for each test, so this resets the shared static input, time scale
+	/// and sign-in state first; the object list and Social.Active are not reset. Time.deltaTime is
+	/// not reset either: every Update whose result rests on the frame time goes through Step, which
+	/// sets it.
 	/// </summary>
 	public GameTests () {
 		Time.timeScale = 1;
@@ -28,6 +30,16 @@
 		Console.SetOut(output);
 		play();
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Runs one frame of the given object: sets Time.deltaTime to seconds, sends Update and returns
+	/// what that Update printed, so each timed step states its own frame time instead of relying
+	/// on one set earlier in the test or left over from another test.
+	/// </summary>
+	static string Step (GameObject target, float seconds) {
+		Time.deltaTime = seconds;
+		return Output(() => target.SendMessage("Update"));
 	}
 
 	/// <summary>
@@ -122,18 +134,18 @@
 		cat.Sprite2 = new GameObject("Sprite2");
 		// MeowTime 1 runs out in one 1 s Update: the meow plays and MeowTime resets to 30, while
 		// Sprite1 still shows.
-		Time.deltaTime = 1;
-		Assert.Equal("Clip meow played\n", Output(() => cat.gameObject.SendMessage("Update")));
+		Assert.Equal("Clip meow played\n", Step(cat.gameObject, 1));
 		Assert.Equal(30, cat.MeowTime);
 		Assert.True(cat.Sprite1.activeSelf);
-		// A second 1 s Update makes 2 s, and the sprites swap.
-		cat.gameObject.SendMessage("Update");
+		// A second 1 s Update makes 2 s, and the sprites swap; MeowTime drops to 29, so no meow.
+		Assert.Equal("", Step(cat.gameObject, 1));
+		Assert.Equal(29, cat.MeowTime);
 		Assert.False(cat.Sprite1.activeSelf);
 		Assert.True(cat.Sprite2.activeSelf);
 		// A 2 s step brings the total to 4 s and swaps back; MeowTime only drops from 29 to 27, so
 		// no meow.
-		Time.deltaTime = 2;
-		Assert.Equal("", Output(() => cat.gameObject.SendMessage("Update")));
+		Assert.Equal("", Step(cat.gameObject, 2));
+		Assert.Equal(27, cat.MeowTime);
 		Assert.True(cat.Sprite1.activeSelf);
 		Assert.False(cat.Sprite2.activeSelf);
 	}
@@ -144,10 +156,8 @@
 		Input.leftButton = true;
 		// The button is held throughout: after 3 s no level loads; 2 s more makes 5 s, past 4, and
 		// the same held press loads level 0.
-		Time.deltaTime = 3;
-		Assert.Equal("", Output(() => tap.gameObject.SendMessage("Update")));
-		Time.deltaTime = 2;
-		Assert.Equal("Level 0 loaded\n", Output(() => tap.gameObject.SendMessage("Update")));
+		Assert.Equal("", Step(tap.gameObject, 3));
+		Assert.Equal("Level 0 loaded\n", Step(tap.gameObject, 2));
 	}
 
 	[Fact]
@@ -157,18 +167,18 @@
 		manager.GameOver = true;
 		// At 99 with GameOver set and no press nothing loads, and GameTime grows by deltaTime to
 		// 0.5.
-		Time.deltaTime = 0.5f;
-		Assert.Equal("", Output(() => manager.gameObject.SendMessage("Update")));
+		Assert.Equal("", Step(manager.gameObject, 0.5f));
 		Assert.Equal(0.5f, manager.GameTime);
+		// The later frames are 0.5 s as well.
 		manager.SatisfactionLevel = 100;
-		Assert.Equal("Level 2 loaded\n", Output(() => manager.gameObject.SendMessage("Update")));
+		Assert.Equal("Level 2 loaded\n", Step(manager.gameObject, 0.5f));
 		Assert.Equal(1000, manager.Score);
 		// Once the win is cleared and satisfaction is 0, a press while GameOver holds loads level
 		// 0.
 		manager.GameWin = false;
 		manager.SatisfactionLevel = 0;
 		Input.leftButton = true;
-		Assert.Equal("Level 0 loaded\n", Output(() => manager.gameObject.SendMessage("Update")));
+		Assert.Equal("Level 0 loaded\n", Step(manager.gameObject, 0.5f));
 	}
 
 	[Fact]
